Adding and updating a payroll row each spell out the same long run of model values separately, and the same field has a different index in each: Wjbgz is 4 when adding and 1 when updating. Putting in or moving one pay field means renumbering both runs by hand, and one slip sends an amount under a neighbouring field's name. The order of the pay values that both operations send should be stated once and hold for both. Callers should notice nothing: same methods, same stored procedures, same values under the same parameter names, same returned int.

Add and Update both build a SqlParameter array and then give each entry its value by a literal index. In Add the run goes from parameters[0] to parameters[35], in Update from parameters[0] to parameters[32]. The comments in both methods warn about the result: Add says each index has to stay aligned with the declaration, and Update says code copied between the two has to be renumbered. I read those warnings as a description of the defect, not as protection against it.

The two runs are mostly the same run. Add begins with Wdjnum, Wnum, Wname and Wbm, then sets Wjbgz at index 4 and carries on to Wjbr at 35. Update begins with Wnum alone, then sets Wjbgz at index 1 and carries on to Wjbr at 32. From Wjbgz onward both go through the same 32 model members in the same order. I compared the two sequences member by member, since everything else rests on that, and the only difference is the constant shift of three.

The danger is that a mistake here is quiet. Nearly all of these entries are amounts, so a value that lands one place off is still a perfectly acceptable Decimal for the parameter it reaches. Neither the compiler nor SqlClient has any reason to object, and the stored row simply holds the wrong figure under a plausible name. In payroll data that is the worst sort of error, because somebody has to notice it by reading the numbers.

To see the cost, suppose a new amount is wanted directly after Wkg. Today Wkg is index 10 in Add and 7 in Update, so everything from Wjb on moves: 25 assignments in Add, from 11 to 35, and another 25 in Update, from 8 to 32. That is fifty hand-edited numbers for one field. With a single ordered list it is one more entry after model.Wkg, plus one declaration in each method.

So I want one private static routine, SetPayValues, holding the 32 values in order. It takes the parameter array, the index at which @Wjbgz sits, and the model, and writes each value at start plus its position. Add passes 4 and Update passes 1. The shift of three that is now spread over 32 literal numbers becomes the difference between two arguments, each sitting beside the leading values that explain it.

I keep the leading values as they are, set by index in each method. They are where the two operations really differ: four identifying fields when adding, only Wnum when updating. Pulling them into the shared routine would need a flag or a branch, and would blur the fact that Update does not send Wdjnum, Wname or Wbm. Four short assignments and one short assignment are easy to check by eye.

I also consider working out the start as the array length minus the number of values, which would spare the argument. It gives 4 and 1 today. But if someone later declares a parameter and forgets its value, that arithmetic moves the whole run up by one and every amount before the gap goes under the wrong name. With an explicit start the entries before the new parameter stay correct, and the last entry is left without a value, which is likelier to be noticed. The explicit index is the safer choice.

Another route is to attach each value to its parameter where the parameter is declared, so that no index exists at all. That removes the alignment question entirely, but it keeps two full copies of the pay fields and means rewriting every declaration in both methods. Sharing the declarations as well would go further still. I prefer to leave the names, types and sizes alone here, because they are the contract with the stored procedures and this work has no reason to disturb them.

What remains is an ordering rule: from @Wjbgz on, both arrays have to be declared in the order the routine uses. The comment on Update's array already says it has the same layout as Add minus three parameters, so the rule holds now. I state the dependency at both declarations, because a person who edits an array will be looking there and not at the routine. The old remarks about renumbering become false and have to be replaced.

A concrete input shows the equivalence. Take an update with Wnum "3002", moneytime "2023-03" and Wsjff 5. Today parameters[0] gets "3002", parameters[29] gets 5 and parameters[31] gets "2023-03". In the shared list Wsjff is at position 28 and moneytime at 30, counting from zero, so with a start of 1 they land at 29 and 31, while "3002" is still set directly at index 0.

The same model passed to Add gives the matching picture. Today Wnum goes to index 1, Wsjff to 32 and moneytime to 34. With a start of 4, positions 28 and 30 give 32 and 34 again, and Wnum is still set directly at index 1. The two ends agree as well: Wjbgz is at position 0 and goes to 4, Wjbr is at position 31 and goes to 35, which is the last entry Add fills.

I do not expect edge cases to shift. SqlParameter.Value takes an object, so amounts are boxed now and are boxed equally when they pass through an object array; a null string stays a null reference and is assigned as such. A null model still fails on the first direct assignment, before the shared routine is reached. The routine creates its list on each call and is static, so it adds no state to the instance.

Callers need no attention. The payroll forms call Add and Update with a filled model, and both keep their signatures, their procedure names and the int that comes back from ExcuteNonQuery. The header comment says every method makes one call, which would not be true of a routine that only fills values, so I narrow that sentence to public methods. The routine stays private, since it means nothing outside these two operations.

A test should pin the mapping, not merely the row count. The schema tests already add and update rows and expect 1 back, but a count of 1 says nothing about which column received which amount. The useful case gives every pay field a distinct value, adds the row, reads it back and compares field by field, then does the same through Update with different values. Neighbours such as Wsyj, Wsbj and Wsyjj deserve particular care, because their names are so easily confused.

@@ -2,7 +2,7 @@
  * Wraps stored procedures over Gzinfotable rows for inserting, updating, deleting and totalling.
  * Each method fills SqlParameters (or, in InsertGzInfoTable, a positional object array) from a
  * Gzinfotable model or from plain arguments, then hands them to the instance's Connection. Every
- * method builds its parameters fresh and makes one call, so the conn field is the only state
+ * public method builds its parameters fresh and makes one call, so the conn field is the only state
  * between calls and no call order is required. Add and InsertGzInfoTable both target
  * Gzinfotable_ADD but with different argument lists. UpdateByGhAndTime, UpdateGzhj and Delete are
  * each keyed by the gh and time strings.
@@ -61,7 +61,7 @@
 			// Declares the 36 named inputs of Gzinfotable_ADD: six Char(20) text fields, one
 			// VarChar(50) moneytime and 29 Decimal amounts. The name strings bind to the
 			// procedure's parameters by name, and the array order is what the index assignments
-			// below rely on.
+			// below and SetPayValues rely on.
 			SqlParameter[] parameters = {
 					new SqlParameter("@Wdjnum", SqlDbType.Char,20),
 					new SqlParameter("@Wnum", SqlDbType.Char,20),
@@ -99,46 +99,13 @@
 					new SqlParameter("@Wgzlb", SqlDbType.Char,20),
 					new SqlParameter("moneytime",SqlDbType.VarChar,50),
 					new SqlParameter("@Wjbr", SqlDbType.Char,20)};
-			// Values are set by array index, so each index has to stay aligned with the
-			// declaration above; for example index 5 is @Wcq and takes model.Wcq. Inserting a
-			// parameter into the array without renumbering would push every later value onto its
-			// neighbour's name.
+			// The four leading values are set by index and have to stay aligned with the
+			// declaration above. The pay fields follow from index 4, which is @Wjbgz.
 			parameters[0].Value = model.Wdjnum;
 			parameters[1].Value = model.Wnum;
 			parameters[2].Value = model.Wname;
 			parameters[3].Value = model.Wbm;
-			parameters[4].Value = model.Wjbgz;
-			parameters[5].Value = model.Wcq;
-			parameters[6].Value = model.Wcd;
-			parameters[7].Value = model.Wzt;
-			parameters[8].Value = model.Wsj;
-			parameters[9].Value = model.Wbj;
-			parameters[10].Value = model.Wkg;
-			parameters[11].Value = model.Wjb;
-			parameters[12].Value = model.Wxmjj;
-			parameters[13].Value = model.Wgwjt;
-			parameters[14].Value = model.Wjxgz;
-			parameters[15].Value = model.Wjsgz;
-			parameters[16].Value = model.Wjjgz;
-			parameters[17].Value = model.Wcb;
-			parameters[18].Value = model.Wzfbz;
-			parameters[19].Value = model.Wjtbz;
-			parameters[20].Value = model.Wthbz;
-			parameters[21].Value = model.Wqtbt;
-			parameters[22].Value = model.Wyfhj;
-			parameters[23].Value = model.Wgrsds;
-			parameters[24].Value = model.Wylj;
-			parameters[25].Value = model.Wybj;
-			parameters[26].Value = model.Wsyj;
-			parameters[27].Value = model.Wsbj;
-			parameters[28].Value = model.Wgjj;
-			parameters[29].Value = model.Wsyjj;
-			parameters[30].Value = model.Wtqyj;
-			parameters[31].Value = model.Wkfgz;
-			parameters[32].Value = model.Wsjff;
-			parameters[33].Value = model.Wgzlb;
-			parameters[34].Value = model.moneytime;
-			parameters[35].Value = model.Wjbr;
+			SetPayValues(parameters, 4, model);
 
 			// The int from Connection.ExcuteNonQuery is passed back unchanged, and any exception
 			// it raises reaches the caller, since nothing here catches it.
@@ -150,7 +117,8 @@
 		public int Update(Gzinfotable model)
 		{
 			// Same layout as Add minus @Wdjnum, @Wname and @Wbm, leaving 33 parameters with @Wnum
-			// first; those three model fields are not sent to Gzinfotable_Update.
+			// first; those three model fields are not sent to Gzinfotable_Update. From @Wjbgz on,
+			// the order has to match Add's, because SetPayValues fills that stretch in both.
 			SqlParameter[] parameters = {
 					new SqlParameter("@Wnum", SqlDbType.Char,20),
 					new SqlParameter("@Wjbgz", SqlDbType.Decimal,9),
@@ -185,42 +153,10 @@
 					new SqlParameter("@Wgzlb", SqlDbType.Char,20),
 					new SqlParameter("moneytime",SqlDbType.VarChar,50),
 					new SqlParameter("@Wjbr", SqlDbType.Char,20)};
-			// Dropping three leading parameters shifts every field after Wbm three places lower
-			// than in Add: Wjbgz moves from index 4 to 1, and Wsyjj from 29 to 26. Code copied
-			// between the two methods has to be renumbered.
+			// Only @Wnum comes before the pay fields here, so they start at index 1 rather than
+			// at index 4 as in Add.
 			parameters[0].Value = model.Wnum;
-			parameters[1].Value = model.Wjbgz;
-			parameters[2].Value = model.Wcq;
-			parameters[3].Value = model.Wcd;
-			parameters[4].Value = model.Wzt;
-			parameters[5].Value = model.Wsj;
-			parameters[6].Value = model.Wbj;
-			parameters[7].Value = model.Wkg;
-			parameters[8].Value = model.Wjb;
-			parameters[9].Value = model.Wxmjj;
-			parameters[10].Value = model.Wgwjt;
-			parameters[11].Value = model.Wjxgz;
-			parameters[12].Value = model.Wjsgz;
-			parameters[13].Value = model.Wjjgz;
-			parameters[14].Value = model.Wcb;
-			parameters[15].Value = model.Wzfbz;
-			parameters[16].Value = model.Wjtbz;
-			parameters[17].Value = model.Wthbz;
-			parameters[18].Value = model.Wqtbt;
-			parameters[19].Value = model.Wyfhj;
-			parameters[20].Value = model.Wgrsds;
-			parameters[21].Value = model.Wylj;
-			parameters[22].Value = model.Wybj;
-			parameters[23].Value = model.Wsyj;
-			parameters[24].Value = model.Wsbj;
-			parameters[25].Value = model.Wgjj;
-			parameters[26].Value = model.Wsyjj;
-			parameters[27].Value = model.Wtqyj;
-			parameters[28].Value = model.Wkfgz;
-			parameters[29].Value = model.Wsjff;
-			parameters[30].Value = model.Wgzlb;
-			parameters[31].Value = model.moneytime;
-			parameters[32].Value = model.Wjbr;
+			SetPayValues(parameters, 1, model);
 
 			return this.conn.ExcuteNonQuery(CommandType.StoredProcedure, "Gzinfotable_Update", parameters);
 		}
@@ -300,6 +236,27 @@
 			return this.conn.ExcuteNonQuery(CommandType.StoredProcedure, "proc_total", parameters);
 		}
 
+		/// <summary>
+		/// Sets the 32 values, Wjbgz to Wjbr, that Add and Update both send. start is the index of
+		/// @Wjbgz in parameters; the entries from there on have to be declared in the order below.
+		/// </summary>
+		private static void SetPayValues(SqlParameter[] parameters,int start,Gzinfotable model)
+		{
+			object[] values = {
+					model.Wjbgz, model.Wcq, model.Wcd, model.Wzt,
+					model.Wsj, model.Wbj, model.Wkg, model.Wjb,
+					model.Wxmjj, model.Wgwjt, model.Wjxgz, model.Wjsgz,
+					model.Wjjgz, model.Wcb, model.Wzfbz, model.Wjtbz,
+					model.Wthbz, model.Wqtbt, model.Wyfhj, model.Wgrsds,
+					model.Wylj, model.Wybj, model.Wsyj, model.Wsbj,
+					model.Wgjj, model.Wsyjj, model.Wtqyj, model.Wkfgz,
+					model.Wsjff, model.Wgzlb, model.moneytime, model.Wjbr};
+			for (int i = 0; i < values.Length; i++)
+			{
+				parameters[start + i].Value = values[i];
+			}
+		}
+
 		#endregion  成员方法
 
 
